Code that changes a creditor invoice sales tax line has to assemble the raw text dictionary by hand, remember to put the tax line id under "Id", and turn each amount into text itself. On a comma-decimal culture that easily yields "0,1" instead of "0.1". Let callers start from a tax line id and supply text or decimal values, with numbers always written culture-independently. Requests built the present way must keep working.

The request holds its data in one property, `Patch`, a dictionary of strings to strings, and its own comment says that every field value arrives as text. Nothing helps a caller fill it. The service looks up `request.Patch["Id"]` and parses it as an integer, so a dictionary without that key fails at the lookup, and the type gives no hint that the key is needed. Formatting is also left to each caller, and a plain `ToString()` on a decimal follows the culture of the current thread.

Take tax line 40 and a rate of `0.1m`. Today the caller writes the "Id" entry and the "Rate" entry by hand, and with `rate.ToString()` on a thread running da-DK the second value becomes "0,1". With the new members, `new VendorInvoiceSaleTaxPatchRequest(40).Set("Rate", 0.1m)` gives "Id" as "40" and "Rate" as "0.1" whatever the culture. That is the same dictionary the existing patch test builds by hand, so the receiving side probably expects exactly this form.

I considered adding an `Id` property next to `Patch`, but that changes the shape of the message, and the service would have to learn to read it. A constructor and methods leave the serialized content as it is, because the only data member is still the dictionary. I also considered one setter taking `object`, but dates and booleans would then get a text form that I cannot vouch for from here. A string overload and a decimal overload are narrower: integers widen to decimal and come out as plain digits, a `double` does not compile without a deliberate conversion, and anything else is passed as text that the caller chooses.

Declaring a constructor with a parameter takes away the implicit empty one, which both object initializers and deserialization rely on, so I declare the empty one explicitly. It leaves `Patch` null, as today. The setter therefore has to create the dictionary when there is none, otherwise an empty request followed by `Set` would throw. Setting the same field twice keeps the last value, and setting "Id" again points the request at another line; I accept that as normal dictionary behaviour. Keys stay case-sensitive, so "id" would be a separate entry from "Id". A null text value is stored as null, and whether that clears a field is for the service to decide. `CultureInfo` needs the `System.Globalization` import.

A test should switch the current culture to da-DK, build the request for line 40 with a rate of `0.1m`, and check for exactly two entries, "40" and "0.1". Others should check that a repeated field keeps its last value, that `Set` works on a request created empty, and that an empty request still has a null `Patch`. The existing object-initializer form should go on compiling and sending the same dictionary.

@@ -7,6 +7,7 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.SalesTax
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using ServiceStack;
 
@@ -71,6 +72,42 @@
         /// The patch data is string keys with string values, so every field value arrives as text.
         /// </summary>
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Leaves Patch null, to be filled by the caller or by deserialization.
+        /// </summary>
+        public VendorInvoiceSaleTaxPatchRequest() { }
+
+        /// <summary>
+        /// Starts a patch of the tax line with the given id, which is stored under the "Id" key.
+        /// </summary>
+        public VendorInvoiceSaleTaxPatchRequest(int id)
+        {
+            Set("Id", id);
+        }
+
+        /// <summary>
+        /// Sets one field to the given text, replacing any earlier value of that field.
+        /// </summary>
+        public VendorInvoiceSaleTaxPatchRequest Set(string field, string value)
+        {
+            if (Patch == null)
+            {
+                Patch = new Dictionary<string, string>();
+            }
+
+            Patch[field] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one numeric field. The number is written with the invariant culture, so 0.1 is
+        /// always sent as "0.1".
+        /// </summary>
+        public VendorInvoiceSaleTaxPatchRequest Set(string field, decimal value)
+        {
+            return Set(field, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     [Route("/finance/creditorinvoice/line/{Id}/salestaxlines/reset", "POST", Summary = "Resets the tax lines.")]
